The service version from a reply goes to whichever data source context is current when the reply arrives, not the one whose settings went out with the request. If the current context changes during a call, the wrong one is updated. Each version should reach the context that made the call.

BeforeSendRequest fills headers such as Domain and CurrentCompany from GpClientDataSourceContext.Current and then returns null. When the reply comes back, AfterReceiveReply reads GpClientDataSourceContext.Current again and calls UpdateServiceVersion on the result. These are two separate reads at two different moments, and nothing ties them together. While a call is in flight, Current can come to mean another context, for example because the application switches data source or the reply is handled somewhere Current resolves differently. How Current resolves still has to be checked, but the inspector should not depend on it staying put.

WCF already has a channel for this: whatever BeforeSendRequest returns is handed to AfterReceiveReply for the same call as correlationState. Returning the context there needs no extra bookkeeping and keeps overlapping calls apart. A field on the inspector would be worse, because one inspector instance can serve several calls at once and they would overwrite each other. The inspector is attached to IGpRemoteDataService by type through DataServiceContractBehavior, so keeping both method signatures means nothing changes there.

Suppose context A is current at send time, B is current when the reply arrives, and serviceVersion is "2.1". Today B receives "2.1" and A hears nothing. With the context carried along, A receives "2.1" and B is left alone. If A is current throughout, A receives "2.1" both before and after. A null serviceVersion follows the same route, so it also lands on the sender and no longer on B.

If correlationState is null or some other object, which can only come from code calling AfterReceiveReply directly, I fall back to Current so such a call behaves as it does now. The class comment says that no correlation state is passed, so it has to be corrected too. A test should swap Current between the two calls and check that only the first context gets the version, then pass null as the state and check that Current gets it.

@@ -1,8 +1,8 @@
 /*
  * Client-side WCF inspector that adds GpClientDataSourceContext.Current's settings to each
  * outgoing request as headers. On each reply, it passes the service's version header back to that
- * context. BeforeSendRequest returns null, so AfterReceiveReply gets no correlation state and
- * works only from the reply and the context.
+ * context. BeforeSendRequest returns the context as the correlation state, so AfterReceiveReply
+ * updates the context that sent the request, even if Current has changed in the meantime.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -27,7 +27,12 @@
                 serviceVersion = reply.Headers.GetHeader<string>("version", Models.SchemaNamespaces.GeneralHeaders);
             }
 
-            GpClientDataSourceContext.Current.UpdateServiceVersion(serviceVersion);
+            // The version belongs to the context that sent the request, which may no longer be the
+            // current one. Current is only used when no sending context was passed along.
+            GpClientDataSourceContext context =
+                correlationState as GpClientDataSourceContext ?? GpClientDataSourceContext.Current;
+
+            context.UpdateServiceVersion(serviceVersion);
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -46,8 +51,9 @@
             request.Headers.Add(GetHeader("Domain", GpClientDataSourceContext.Current.Domain));
             request.Headers.Add(GetHeader("CurrentCompany", GpClientDataSourceContext.Current.CurrentCompany));
 
-            // No correlation state is passed to AfterReceiveReply.
-            return null;
+            // Passed to AfterReceiveReply as the correlation state, so that the service version is
+            // reported to the context whose settings were sent with this request.
+            return GpClientDataSourceContext.Current;
         }
     }
 }
